Fetching a cached HTTP client asks the cache the same question several times over: is it there, store it, read it back. Only the construction step is serialized, so two callers that arrive together for the same endpoint, credential and auth method can each build a client, and the later one silently replaces the earlier. The configured timeout is also read and handed over at every call site, although it matters only when a client is actually built. Make this path read plainly, and guarantee one client per key. Public methods, errors, headers and timeouts stay as they are.

GetHttpClient builds a key from the endpoint URL, the credential and the auth method, then treats the cache in an old check-then-act style: ContainsKey, an indexer assignment if the answer was no, and an indexer read to return the result. That is two lookups on a hit and three cache operations on a miss, for what is really one question. It also obscures the intent, because the reader has to work out whether anything can happen between those steps.

Something can. The lock sits inside CreateHttpClient, so it covers building the client but neither the check before it nor the store after it. A second thread that has already seen a miss simply waits for the lock and then builds another client. The comment above the check promises that later calls with the same key return the same instance, and that promise is weaker than it sounds when the first calls overlap.

Take two threads that both ask for endpoint E, credential C and method M while the cache holds nothing for them. Under the present lines both get false from ContainsKey. The first builds client 1 and stores it, the second builds client 2 and overwrites the entry. The first thread may already have returned client 1, so its wrapper keeps a client that no later caller will ever receive. Under the new lines both miss on the first lookup, one takes the lock, builds client 1 and stores it, and the other then finds client 1 under the lock. Both return client 1.

The plain replacement would be a bare GetOrAdd with no lock around it. That already gives every caller the same stored instance, but the value factory of a concurrent dictionary may run more than once when calls race, so a surplus client could still be built and dropped. The class already has a lock meant for construction, so I keep it and move it to where it does the whole job: around the second lookup, the build and the store. Every store goes through that block, so the factory succeeds at most once for each key.

Wrapping each value in a Lazy is the other familiar route. I decide against it because, in its default mode, a Lazy built from a factory delegate remembers an exception and rethrows it on each later access. CreateHttpClient can throw, for instance the ApiException for an auth method without a credential, or whatever adding a malformed header raises. Today a failed build leaves nothing in the cache and the next call tries again. With GetOrAdd an exception from the factory passes straight through and nothing is stored, so that behaviour is kept.

I put a TryGetValue in front of the lock so that the common case stays free of it. Take a call with E, C and M when client 1 is already stored: the present lines run ContainsKey, skip the block and read the indexer, while the new lines do a single TryGetValue and return client 1. Neither version waits for a lock on a hit, which matters because a slow build for one key should not hold up callers whose client is ready. The lambda captures authMethod, which costs a small allocation per call; next to the wrapper object that every public method creates anyway, I accept that for the clearer line.

The timeout is the second piece of noise. All five public methods pass _options.GetTimeout() into GetHttpClient, which does nothing with it except hand it on when a client is missing. I drop that parameter and read the timeout at the one place where CreateHttpClient is called. CreateHttpClient keeps its own timeout parameter, since it does assign the value. The getter is then read only on a miss, which is probably unnoticeable, as I expect it to return a stored setting.

The timeout semantics do not move. If a client for E, C and M was built with 30 seconds and another factory with the same key is configured for 100 seconds, the second one receives the existing client with 30 seconds both before and after. The timeout is not part of the key, and I leave that alone because changing it would alter which callers share a client.

With the lock gone from CreateHttpClient its body moves out by one level and is otherwise the same: the credential check and its message, the option headers first, then the credential header, then the timeout. I also leave the key construction as it is. It reads the credential by index before CreateHttpClient gets to its own check, so a missing credential probably fails there already; which exception callers should see is a separate question. The comment on _clientLock has to change, since it says the lock lives inside CreateHttpClient.

The program creates this factory from an options object, and both the constructor and the public signatures are untouched, so nothing there needs adapting. A test should start many threads on a cold key and check that all of them get the same HttpClient, which probably needs some access to the client behind the wrappers. A second should make a build fail once, for example through a bad header value, and check that a later call with valid options and the same key succeeds. A third should confirm that two different auth methods still get separate clients.

@@ -20,8 +20,8 @@
     }
 
     /// <summary>
-    /// Serializes client construction inside `CreateHttpClient`; the cache lookup in
-    /// `GetHttpClient` runs outside this lock.
+    /// Held by `GetHttpClient` while a missing client is built and stored, so that only one is
+    /// built per key. A lookup that finds its client does not take this lock.
     /// </summary>
     private static object _clientLock = new object();
 
@@ -33,63 +33,64 @@
 
     public IFoldersClient CreateUserClient(AuthMethod authMethod)
     {
-        return new RestApiClient(GetHttpClient(authMethod, _options.GetTimeout()), _options);
+        return new RestApiClient(GetHttpClient(authMethod), _options);
     }
 
     public IIssuesClient CreateAccountClient(AuthMethod authMethod)
     {
-        return new ItemHttpClient(GetHttpClient(authMethod, _options.GetTimeout()), _options);
+        return new ItemHttpClient(GetHttpClient(authMethod), _options);
     }
 
     public IRecordCollectionClient CreateRecordCollectionClient(AuthMethod authMethod)
     {
-        return new ProjectApiClient(GetHttpClient(authMethod, _options.GetTimeout()), _options);
+        return new ProjectApiClient(GetHttpClient(authMethod), _options);
     }
 
     public ICommentsClient CreateProjectClient(AuthMethod authMethod)
     {
-        return new CommentsApiClient(GetHttpClient(authMethod, _options.GetTimeout()), _options);
+        return new CommentsApiClient(GetHttpClient(authMethod), _options);
     }
 
     public IRecordClient CreateRecordClient(AuthMethod authMethod)
     {
-        return new UploadApiClient(GetHttpClient(authMethod, _options.GetTimeout()), _options);
+        return new UploadApiClient(GetHttpClient(authMethod), _options);
     }
 
-    private HttpClient GetHttpClient(AuthMethod authMethod, TimeSpan timeout)
+    private HttpClient GetHttpClient(AuthMethod authMethod)
     {
         var key = default(ItemInfo);
         key.SetName(_options.GetEndpointUrl());
         key.SetDescription(_options.GetCredentials()[authMethod]);
         key.SetOwner(authMethod);
-        // Builds a client only on a cache miss; later calls with the same endpoint, credential and
-        // method return the same instance.
-        if (!_clients.ContainsKey(key))
+        // Calls with the same endpoint, credential and method return the same instance.
+        if (_clients.TryGetValue(key, out var client))
         {
-            _clients[key] = CreateHttpClient(authMethod, timeout);
+            return client;
         }
 
-        return _clients[key];
+        // Looks again under the lock, because another thread may have stored the client since the
+        // lookup above; builds one only if it is still missing.
+        lock (_clientLock)
+        {
+            return _clients.GetOrAdd(key, _ => CreateHttpClient(authMethod, _options.GetTimeout()));
+        }
     }
 
     private HttpClient CreateHttpClient(AuthMethod authMethod, TimeSpan timeout)
     {
-        lock (_clientLock)
+        // An auth method with no configured credential is rejected with an `ApiException`
+        // rather than producing an unauthenticated client.
+        if (!_options.GetCredentials().ContainsKey(authMethod))
         {
-            // An auth method with no configured credential is rejected with an `ApiException`
-            // rather than producing an unauthenticated client.
-            if (!_options.GetCredentials().ContainsKey(authMethod))
-            {
-                throw new ApiException(string.Format(ResourceStringLoader.LookupString(1372536504), authMethod));
-            }
+            throw new ApiException(string.Format(ResourceStringLoader.LookupString(1372536504), authMethod));
+        }
 
-            var client = new HttpClient();
-            HttpClientExtensions.AddHeaders(client, _options.GetHeaders());
-            // The header name is the scheme for the method and its value is the raw credential,
-            // added after the shared option headers.
-            client.DefaultRequestHeaders.Add(HttpClientExtensions.GetAuthScheme(authMethod), _options.GetCredentials()[authMethod]);
-            client.Timeout = timeout;
-            return client;
-        }
+        var client = new HttpClient();
+        HttpClientExtensions.AddHeaders(client, _options.GetHeaders());
+        // The header name is the scheme for the method and its value is the raw credential,
+        // added after the shared option headers.
+        client.DefaultRequestHeaders.Add(HttpClientExtensions.GetAuthScheme(authMethod), _options.GetCredentials()[authMethod]);
+        client.Timeout = timeout;
+        return client;
     }
 }
